The XElement extension tests check each helper with one happy case and one failure case, so much of the behaviour callers lean on is unpinned. Schema validation is never tried against a missing required attribute, an out-of-range number, undeclared attributes or unexpected content. Typed getters are never shown to fall back for missing names. Cloning is never tried on an element that sits inside a document. Removing names that match nothing is untried, and the escaping helper is checked with a single string and never shown to round-trip. The suite should cover these cases so regressions surface.

The tests today exercise every helper in XElementExtensions, but each helper gets roughly one case. IsValid is tried against one good and one bad item, an element lifted out of a larger document and an undeclared root. The attribute and element readers are tried with a few present and empty names. Clone is tried on a free-standing element. RemoveElements is tried with one name and with no name. EncodeForXmlAttribute is checked against a single string. Each of these helpers has edges that a caller depends on and nothing guards.

The schema is the clearest gap. It declares `item` as a complex type with no content and one required `xs:int` attribute `id`. The only failing item instance tested is `id='x'`, a lexical type error. An implementation could pass that case while ignoring `use='required'`, numeric range, undeclared attributes or the empty content model. I want a theory that feeds IsValid several instances this schema must reject. These are `<item/>` with no id, `<item id='3000000000'/>` (beyond the 32-bit range of `xs:int`), `<item id='3' extra='1'/>`, `<item id='3'><child/></item>` and `<item id='3'>text</item>`. Each one goes through both the schema-text overload and the XmlReader overload, so neither entry point can drift from the other. Today, for example, the out-of-range id is simply never checked. After the change it must give false from both overloads.

I thought about also adding an item in a foreign namespace. Whether an element from a namespace that has no schema counts as an error or only a warning depends on how the validation probably wires its handler. That test would pin down an accident of the implementation rather than a contract, so I leave it out. In the existing Fact, the reader overload is only ever shown failing, and the path overload only ever shown passing or failing on an undeclared root. I add the missing half of each: `good` through a fresh reader must be true, and `bad` through the temp file path must be false. Each call gets its own XmlReader, as the existing line does, because a reader cannot be consumed twice.

For the readers, the existing comment says the typed getter treats an empty attribute as absent and returns the default. Nothing shows the default losing to a real value, and only a string default is shown winning for a name that is not there at all. So I assert that `GetAttributeValue("count", 9)` is 5 and `GetAttributeValue("missing", 9)` is 9. I also assert that `GetElementValue("n", 4)` is 7, `GetElementValue("missing", 4)` is 4, `GetElementValue("s", "fallback")` is "text" and `HasAttribute("missing")` is false. I deliberately avoid asserting what the text form of GetAttributeValue returns for a missing attribute. Nothing in the file says whether that is an empty string or null, and the test must not invent it.

Cloning is only shown going one way: the clone is changed and the original stays clean. The more common real use is taking a copy of an element owned by a document and carrying it elsewhere. So I parse `<list><item id='3'>x<n>1</n></item></list>`, clone the item, and assert three things. The copy has no Parent. `XNode.DeepEquals` holds between the original and the copy, mixed text included. Changing the original afterwards leaves the copy alone: once id is set to "4" and `n` to "2" on the original, the copy still reads "3" through GetAttributeValue and 1 through `GetElementValue<int>`. The readers already used in the file serve here, so no new helper is needed.

A null Parent for the copy holds whether Clone is probably built on the XElement copy constructor or on reparsing. Either way the result is detached. If Clone ever returned the same instance, both the read-back-after-mutation and the Parent checks would fail, which is the point.

For RemoveElements, the existing flow ends with `<a x="1">text</a>`. I add two calls on that state, `RemoveElements("b")` and `RemoveElements()`, neither of which has anything left to match. The serialised element must be unchanged. That pins down that removal with no matches is a quiet no-op rather than an exception, and that it never touches the attribute or the text node.

The escaping test becomes a theory. The original input and expected output stay as the first data row, so the existing check is kept exactly. Three more rows go beside it. Plain text passes through unchanged. An already escaped `&amp;` is escaped again to `&amp;amp;`, since the helper takes raw text and must not guess at entities. `1 < 2 > 0` becomes `1 &lt; 2 &gt; 0`. Every row also gets a round trip: the encoded string goes into a double-quoted attribute, is parsed with XElement.Parse, and the attribute Value must equal the original input. For the first row, the text `<a b="c'"> &` encodes to the expected entities and reads back as itself, because `&quot;` and `&apos;` are both legal inside a double-quoted attribute. The round trip is what callers actually need. An encoder that produced different but still valid entities would fail only the exact-match half, so between them the two halves show which kind of regression happened.

I keep line breaks and tabs out of the escaping data. Attribute-value normalisation in the parser would turn them into spaces, so the round trip would fail for reasons unrelated to the helper. The method name of the escaping test stays the same. Its attribute changes from Fact to Theory, with parameters for the input and the expected output.

None of this touches the helpers themselves, and no assertion that exists today is dropped or weakened. The Schema constant, the temp-file handling with its finally block, and the expected strings in the clone and remove tests all stay as they are. The new cases only add constraints that the current behaviour should already meet.

@@ -37,11 +37,30 @@
                 // A root element the schema does not declare fails.
                 Assert.False(XElement.Parse("<other/>").IsValid(path));
                 Assert.False(bad.IsValid(XmlReader.Create(new StringReader(Schema))));
+                // Each overload is shown both passing and failing.
+                Assert.True(good.IsValid(XmlReader.Create(new StringReader(Schema))));
+                Assert.False(bad.IsValid(path));
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Theory]
+        // The required id is missing.
+        [InlineData("<item/>")]
+        // The id is beyond the range of xs:int.
+        [InlineData("<item id='3000000000'/>")]
+        // The schema declares no other attribute.
+        [InlineData("<item id='3' extra='1'/>")]
+        // The item has an empty content model, so neither child elements nor text are allowed.
+        [InlineData("<item id='3'><child/></item>")]
+        [InlineData("<item id='3'>text</item>")]
+        public void IsValidRejectsWhatTheSchemaDoesNotAllow(string xml)
+        {
+            Assert.False(XElement.Parse(xml).IsValid(Schema));
+            Assert.False(XElement.Parse(xml).IsValid(XmlReader.Create(new StringReader(Schema))));
         }
 
         [Fact]
@@ -63,6 +82,14 @@
             Assert.True(element.HasAttribute("count"));
             // HasAttribute is false for an attribute that exists but is empty.
             Assert.False(element.HasAttribute("empty"));
+            // A typed getter returns a present value over its default, and falls back for
+            // missing attributes and elements alike.
+            Assert.Equal(5, element.GetAttributeValue("count", 9));
+            Assert.Equal(9, element.GetAttributeValue("missing", 9));
+            Assert.Equal(7, element.GetElementValue("n", 4));
+            Assert.Equal(4, element.GetElementValue("missing", 4));
+            Assert.Equal("text", element.GetElementValue("s", "fallback"));
+            Assert.False(element.HasAttribute("missing"));
         }
 
         [Fact]
@@ -77,18 +104,43 @@
             Assert.Equal("<a x=\"1\"><b><c y=\"2\" /></b><d /><b /><e />text</a>", clone.ToString(SaveOptions.DisableFormatting));
             Assert.Null(element.Element("b").Element("c").Attribute("y"));
 
+            // A clone taken from inside a document is detached from it and equal in content.
+            var document = XDocument.Parse("<list><item id='3'>x<n>1</n></item></list>");
+            var item = document.Root.Element("item");
+            var detached = item.Clone();
+            Assert.Null(detached.Parent);
+            Assert.True(XNode.DeepEquals(item, detached));
+            // Changes to the original after cloning do not reach the clone either.
+            item.SetAttributeValue("id", "4");
+            item.Element("n").Value = "2";
+            Assert.Equal("3", detached.GetAttributeValue("id"));
+            Assert.Equal(1, detached.GetElementValue<int>("n"));
+
             // Only the b children go; d, e and the text node stay.
             element.RemoveElements("b");
             Assert.Equal("<a x=\"1\"><d /><e />text</a>", element.ToString(SaveOptions.DisableFormatting));
             // With no name every child element goes, but attributes and text remain.
             element.RemoveElements();
             Assert.Equal("<a x=\"1\">text</a>", element.ToString(SaveOptions.DisableFormatting));
+            // Removing when nothing matches leaves the element, its attributes and its text as
+            // they are.
+            element.RemoveElements("b");
+            element.RemoveElements();
+            Assert.Equal("<a x=\"1\">text</a>", element.ToString(SaveOptions.DisableFormatting));
         }
 
-        [Fact]
-        public void EncodeForXmlAttributeEscapesMarkup()
+        [Theory]
+        [InlineData("<a b=\"c'\"> &", "&lt;a b=&quot;c&apos;&quot;&gt; &amp;")]
+        [InlineData("plain text", "plain text")]
+        // Text that already looks escaped is still treated as raw text and escaped again.
+        [InlineData("&amp;", "&amp;amp;")]
+        [InlineData("1 < 2 > 0", "1 &lt; 2 &gt; 0")]
+        public void EncodeForXmlAttributeEscapesMarkup(string text, string expected)
         {
-            Assert.Equal("&lt;a b=&quot;c&apos;&quot;&gt; &amp;", XElementExtensions.EncodeForXmlAttribute("<a b=\"c'\"> &"));
+            var encoded = XElementExtensions.EncodeForXmlAttribute(text);
+            Assert.Equal(expected, encoded);
+            // The encoded text placed in an attribute parses back to the original text.
+            Assert.Equal(text, XElement.Parse("<x a=\"" + encoded + "\"/>").Attribute("a").Value);
         }
     }
 }
